Every button's press feedback is fixed in code: the finger-down punch is always 10% of the button's resting scale over 0.4 seconds, the release bounce is 10% over 0.6 seconds, and both use a vibrato of 10 and an elasticity of 1. Any scene that wants a softer, snappier or stronger feel has to change this shared class. The strength and timing of both punches, plus the shared vibrato and elasticity, should be adjustable on the menu component, in the inspector or when it is added from code. The defaults must keep today's feel exactly.

The class owns the tap feedback for every button in the game. OnFingerDown kills any running tween on the pressed object and starts DOPunchScale with the resting scale times 0.1f, a duration of 0.4f, vibrato 10 and elasticity 1.0f. OnFingerUp does the same with 0.1f and 0.6f for the release bounce. Those six numbers are literals inside the two calls, so the only way to tune the feel is to change the shared code, and that affects every menu at once.

The component is already configured from outside: one scene builder adds it with AddComponent and then assigns backgroundSpriteRenderer on the instance. So public fields on the component are the natural home for the tuning values. They show up in the inspector, and a setup script can assign them in the same way. I add downPunchStrength, downPunchDuration, upPunchStrength and upPunchDuration, which hold one strength and one duration for each phase, and punchVibrato and punchElasticity, which both punches share. I can't think of a reason anyone would want a different vibrato on press than on release, and splitting those would only add fields. The initializers are exactly the current literals: 0.1f, 0.4f, 0.1f, 0.6f, 10 and 1.0f.

I could drop the fields straight into the two existing DOPunchScale calls. Instead I route both through one private helper, punchButton, that takes the object, a strength and a duration. It looks up the resting scale under the object's name, applies the shared vibrato and elasticity, and returns the Tweener so the callers can keep their OnComplete, OnStart and OnKill chains unchanged. With one helper, the lookup and the argument order live in one place and the two phases can't drift apart. It is also the one place to sanitise values typed into the inspector.

That sanitising is the main edge case. A negative strength would flip the punch into a shrink. I clamp strength and duration to zero or above and vibrato to zero or above. I clamp elasticity to the 0..1 range that DOTween documents for it. A duration of zero still goes through DOTween's normal completion path, so OnComplete fires and buttonScaleReset restores the resting scale. On release, OnStart fires too, so upAnim is set and then cleared by OnKill as before. A strength of zero gives a punch vector of zero: the button doesn't move, but the tween and its callbacks still run, so the press sound, the restore and the upAnim guard behave the same as with a visible bounce.

Changing a field only affects tweens started after the change. A punch that is already playing keeps the values it started with, because DOTween bakes them in when the tween is created. That seems right for feedback this short, and it means no running tween has to be touched when a script adjusts the values.

Two examples. The leaderboard menu sets some buttons' resting scale to Vector3.one*0.35f through changeScale. Pressing one of them today punches by (0.035, 0.035, 0.035) for 0.4 seconds with vibrato 10 and elasticity 1. With the default fields the helper computes 0.35 × 0.1 and passes 0.4, 10 and 1, so the result is identical. With downPunchStrength set to 0.2f and downPunchDuration set to -1, the same press punches by (0.07, 0.07, 0.07). The duration is clamped to 0, so the tween completes at once and the button snaps back to 0.35.

Nothing else needs to move. The callbacks keep comparing downGO against the object captured at press time. The lookup in the helper hits the same dictionary entry the callers used before, and OnFingerDown already guards that entry with ContainsKey. OnFingerUp does its own ContainsKey check before calling the helper, so no new missing-key path appears. The class summary gains one sentence saying the punches are tunable, so readers of the header know where the numbers live. No caller signature changes: buttonReflesh, changeScale, buttonReset, closeKill and buttonStateCollider are untouched.

A test should pin down three things. With default fields, a press produces a punch vector of resting scale times 0.1 over 0.4 seconds, and a release produces the same vector over 0.6 seconds. A zero or negative duration still ends with the button at its resting scale and upAnim back to false. A negative strength never makes the button shrink below its resting scale.

@@ -5,11 +5,22 @@
 /// <summary>
 /// Shared press feedback for every button: records each button's resting scale by object name,
 /// punches it on finger down and up, and restores that scale when the tween ends or is killed.
+/// Strength, duration, vibrato and elasticity of both punches are public fields.
 /// </summary>
 public class GlobalMenu : MonoBehaviour {
 	//共通メニュー
 	public static GlobalMenu Instance;
 	public SpriteRenderer backgroundSpriteRenderer;
+
+	// Press punch: fraction of the resting scale, and its length in seconds.
+	public float downPunchStrength=0.1f;
+	public float downPunchDuration=0.4f;
+	// Release bounce: fraction of the resting scale, and its length in seconds.
+	public float upPunchStrength=0.1f;
+	public float upPunchDuration=0.6f;
+	// Shared by both punches.
+	public int punchVibrato=10;
+	public float punchElasticity=1.0f;
 
 	private GameObject[] buttonAllGO=null;
 	private GameObject[] buttonLatterAllGO=null;
@@ -84,6 +95,15 @@
 			}
 		}
 	}
+	// Punches the button relative to its resting scale with the shared vibrato and elasticity.
+	// Values are clamped so a mistyped field cannot invert the punch or break the tween.
+	Tweener punchButton(GameObject go, float strength, float duration){
+		float s=Mathf.Max(0f,strength);
+		float d=Mathf.Max(0f,duration);
+		int vibrato=Mathf.Max(0,punchVibrato);
+		float elasticity=Mathf.Clamp01(punchElasticity);
+		return go.transform.DOPunchScale (buttonFirstScaleAll [go.name] * s, d, vibrato, elasticity);
+	}
 	//tapの処理
 	void OnFingerDown(FingerDownEvent e){
 		//Finger0でのみ処理をさせている
@@ -97,7 +117,7 @@
 			// The callbacks restore only while the object pressed here is still the held button; after
 			// a later press or buttonReset they do nothing.
 			GameObject pressedGO = downGO;
-			downGO.transform.DOPunchScale (buttonFirstScaleAll [downGO.name] * 0.1f, 0.4f, 10, 1.0f).OnComplete (() => {
+			punchButton (downGO, downPunchStrength, downPunchDuration).OnComplete (() => {
 				if (downGO == pressedGO) downAnimComplete(pressedGO.name);
 			}).OnKill (() => {
 				if (downGO == pressedGO) downAnimKill (pressedGO.name);
@@ -132,7 +152,7 @@
 				// blocking a second release bounce meanwhile. Its end resets only the button it bounced,
 				// not one pressed since.
 				GameObject upGO = downGO;
-				downGO.transform.DOPunchScale (buttonFirstScaleAll [downGO.name] * 0.1f, 0.6f, 10, 1.0f).OnStart (upAnimStart).OnComplete (() => {
+				punchButton (downGO, upPunchStrength, upPunchDuration).OnStart (upAnimStart).OnComplete (() => {
 					if (downGO == upGO) upAnimComplete(upGO.name);
 				}).OnKill (upAnimKill);
 			}
